When freezing or unfreezing a workspace index fails, the returned report says too little. A server failure gives a code and subcode, but no message, error id or mapped platform code. If no usable answer comes back, the report is only marked as an error, and a failure without a status breaks the call. The group listing also loses the server's error id. Failed freeze, group listing and folder children calls should all report the same details, with the same generic contact-admin error when the server explains nothing, so callers can tell users what went wrong.

Three methods here turn a failed server call into a ServerReport, and each does it by hand. FreezUnFreezIndex, GetGroupsInWorkspace and GetFolderChildrens all look at failureResponse.m_status, but they copy different parts of it. The header comment claims one shared pattern with a generic "400"/"IL_ARC_GEN_0000" fallback. Only the folder children method matches that fully, so the comment promises more than the code delivers.

The freeze path is the weakest. In its failure branch it sets Code and SubCode on the report and uses the server's message only to construct a WSBCommunicationException. The mapped platform code goes into cuex.ErrorCode and nowhere else. If HandleException returns, the caller gets a report marked Error with two codes and no text, although the message and the mapped code were both at hand a line earlier.

The other freeze case is worse. When the response is null, or carries neither a status nor a failureResponse, the inner if is skipped and only CommandStatus becomes Error. Nothing explains the failure, while the other two methods fill in the SyncRpt_ContactAdmin text and the generic codes in the same situation. There is also a gap in the check itself: it tests failureResponse but not m_status, so a failure object without a status ends in a null reference instead of a report.

GetGroupsInWorkspace has a smaller hole. Its failure branch copies code, message, subcode and the mapped code, but skips errorId, which the folder children branch reads from the same kind of status. So for one identical server failure, ErrorCode is filled in one report and left alone in the other. That looks like drift between copies rather than a deliberate choice.

I could add the missing assignments to the freeze branch and one to the group branch. That closes today's gaps, but leaves three copies of the failure mapping and three of the fallback, which is how they came to differ. I prefer to put the mapping in one private method and the generic values in another, and let all three builders call them.

The shared method takes the ServerReport and an ARCResponse. The three concrete responses come from the same Invoke call and are cast down with as, so passing them as the base type should be sound, and failureResponse is already used through that type elsewhere in the program. A failed cast yields null, which the method has to accept, since it is one of the cases that should end in the generic error.

The freeze method needs one more thing: it must know whether the server itself described the failure, because only then does it raise a WSBCommunicationException today. I let FillReportFromFailure return true when it copied a failure status and false when it used the fallback. The freeze branch can then build the exception from reports.Message and reports.WsbErrorCode, the same two values it computes now, without testing the response again.

I keep HandleException out of the generic case on purpose. An empty response does not reach it at present, and sending it there could add a log entry or a throw that nobody asked for. Whether HandleException rethrows depends on its policy, which still has to be checked. If it does, the freeze caller sees the exception exactly as before, and the fuller report matters only where it returns.

Take a failure with code "403", subcode "S1", message "Not permitted" and errorId "E17". Today a freeze report gets Code "403" and SubCode "S1", and its Message, ErrorCode and WsbErrorCode are never assigned. With the shared method it also gets Message "Not permitted", ErrorCode "E17" and whatever ConvertWSBErrorCode returns for "403" and "S1". The group listing already has all of that except ErrorCode, which becomes "E17". The folder children report gets the same five values as it does now.

Now take a null response to a freeze. Today the report carries CommandStatus Error and nothing else from this branch. Afterwards it also has Code "400", SubCode, ErrorCode and WsbErrorCode "IL_ARC_GEN_0000", an empty ResponseString and the contact-admin text. A failureResponse whose m_status is null gives the same report, where at present it throws. CommandStatus stays Error in every one of these cases, because that assignment still follows the shared call.

In GetGroupsInWorkspace the isResponseEmpty flag exists only to carry two branches to one block of generic values. Once that block is a method, the branch for a normal response without a Status can call it directly, and the final else can hand over to the shared failure method. The flag then has no purpose, so it goes. A normal response without a Status must keep the generic error even if it also has a failureResponse, so that branch calls FillGenericErrorReport and not the broader method.

Group names are collected after this block, driven by groupCount, so a report that lists groups but has no Status still carries both the groups and the generic codes. I leave that alone. The user group validation code calls this method with a workspace id. The only difference it can meet is ErrorCode being filled after a server failure, which is probably harmless unless something treats an unset ErrorCode as meaningful; that is worth a quick check.

For GetFolderChildrens the two failure branches collapse into one else. The condition inside the shared method is the exact opposite of the old else-if, so the same inputs reach the same values, including errorId and the empty ResponseString. The header comment has to follow as well: it should name the shared method and mention the error id and mapped code, since the list of copied values there would otherwise be incomplete.

Tests should feed each of the three methods the same failure status and compare Code, SubCode, Message, ErrorCode and WsbErrorCode across the reports. A second set should use a null response and a failureResponse without m_status, expecting the generic values and, for the freeze, CommandStatus Error with no call to HandleException. One further case should give the group listing a group but no Status and check that the group and the "400" code appear together.

@@ -3,8 +3,9 @@
  * into settings on the current user, ServerReport objects or group and folder objects. Most
  * methods share the lazily created requestPro field: each one overwrites its WorkspaceId and,
  * where a body is needed, its Xml, which SerializeToXml builds from a serializable request class.
- * The report builders follow one pattern: copy the status from a normal response, copy the code,
- * subcode and message from failureResponse otherwise, and fall back to a generic
+ * The report builders follow one pattern: copy the status from a normal response, and otherwise
+ * call FillReportFromFailure, which copies the code, subcode, message and error id from
+ * failureResponse together with the mapped platform code, or falls back to a generic
  * "400"/"IL_ARC_GEN_0000" report when neither is present. GetSystemSetting also updates
  * AggregatorBulkLimit, isIRMEnabled and Context.currentContext.User, which other code reads later.
  * GetFolderChildrens goes through getFolderEntity and stores the results on the workspace. The two
@@ -273,17 +274,14 @@
             }
             else
             {
-                // Without a status, a failureResponse is converted into a
-                // WSBCommunicationException carrying the mapped platform error code and passed to
-                // ILCException.HandleException. The report gets Code and SubCode but no Message.
-                // With neither status nor failureResponse, the report is only marked Error, with
-                // no codes.
-                if (freezeUnfreezerResponse != null && freezeUnfreezerResponse.failureResponse != null)
-                {
-                    WSBCommunicationException cuex = new WSBCommunicationException(freezeUnfreezerResponse.failureResponse.m_status.message);
-                    reports.Code = freezeUnfreezerResponse.failureResponse.m_status.code;
-                    reports.SubCode = freezeUnfreezerResponse.failureResponse.m_status.subcode;//SubCode
-                    cuex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(reports.Code, reports.SubCode, ErrorCodeDestination.PLATFORM);
+                // Without a status, the report takes the server's failure details or the generic
+                // error. Only a failure that the server described is also converted into a
+                // WSBCommunicationException, carrying the mapped platform error code, and passed
+                // to ILCException.HandleException.
+                if (FillReportFromFailure(reports, freezeUnfreezerResponse))
+                {
+                    WSBCommunicationException cuex = new WSBCommunicationException(reports.Message);
+                    cuex.ErrorCode = reports.WsbErrorCode;
                     ILCException.HandleException(cuex);
                 }
                 reports.CommandStatus = Lanvivio.Common.SyncCommandStatus.Error;
@@ -303,7 +301,6 @@
         public ServerReport GetGroupsInWorkspace(string workspaceId)
         {
             logInfo("Communication Get Workspace Group - Start - Time -> ");
-            Boolean isResponseEmpty = false;
             CommonUtilities.ValidateParameter("GetGroupsInWorkspace", workspaceId);
             if (requestPro == null)
             {
@@ -339,31 +336,12 @@
                     // A normal response without a Status is treated as empty even when it lists
                     // groups. groupCount has already been set, so such a report carries the
                     // generic error codes and the groups together.
-                    isResponseEmpty = true;
-                }
-            }
-            else if (workspaceUsersResponse != null && workspaceUsersResponse.failureResponse != null && workspaceUsersResponse.failureResponse.m_status != null)
-            {
-                reports.Code = workspaceUsersResponse.failureResponse.m_status.code;
-                reports.Message = workspaceUsersResponse.failureResponse.m_status.message;
-                reports.SubCode = workspaceUsersResponse.failureResponse.m_status.subcode;
-                reports.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(workspaceUsersResponse.failureResponse.m_status.code, workspaceUsersResponse.failureResponse.m_status.subcode, ErrorCodeDestination.PLATFORM);
+                    FillGenericErrorReport(reports);
+                }
             }
             else
             {
-                isResponseEmpty = true;
-            }
-
-            if (isResponseEmpty)
-            {
-                // These are the generic fallback values, and GetFolderChildrens uses the same set.
-                // The message text comes from the "SyncRpt_ContactAdmin" resource.
-                reports.Code = "400";
-                reports.SubCode = "IL_ARC_GEN_0000";
-                reports.Message = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
-                reports.ErrorCode = "IL_ARC_GEN_0000";
-                reports.ResponseString = "";
-                reports.WsbErrorCode = "IL_ARC_GEN_0000";
+                FillReportFromFailure(reports, workspaceUsersResponse);
             }
 
             // groupCount is 0 on every path except a normal response with a WorkspaceGroup array,
@@ -544,24 +522,9 @@
                     ((ArcWorkspace)p_workspace).setDocuments(res1);
                 }
             }
-            else if (response != null && response.failureResponse != null && response.failureResponse.m_status != null)
-            {
-                reports.Code = response.failureResponse.m_status.code;
-                reports.Message = response.failureResponse.m_status.message;
-                reports.ErrorCode = response.failureResponse.m_status.errorId;
-                reports.SubCode = response.failureResponse.m_status.subcode;
-                reports.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(response.failureResponse.m_status.code, response.failureResponse.m_status.subcode, ErrorCodeDestination.PLATFORM);
-            }
             else
             {
-                // This is the same generic fallback used by GetGroupsInWorkspace, applied when
-                // neither a status nor a failure status came back.
-                reports.Code = "400";
-                reports.Message = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
-                reports.ErrorCode = "IL_ARC_GEN_0000";
-                reports.SubCode = "IL_ARC_GEN_0000";
-                reports.ResponseString = "";
-                reports.WsbErrorCode = "IL_ARC_GEN_0000";
+                FillReportFromFailure(reports, response);
             }
             return reports;
         }
@@ -575,6 +538,43 @@
             getUserDataRequest.getUserData(p_request, emailId);
             return m_communicator.Invoke(getUserDataRequest) as GetWorkspaceUserDataResponce;
 
+        }
+
+        /// <summary>
+        /// Fills the report for a call that brought back no normal status. A failure status from
+        /// the server is copied together with its mapped platform error code; without one, also
+        /// for a null response, the report gets the generic error. Returns true only when a
+        /// failure status was copied.
+        /// </summary>
+        private static bool FillReportFromFailure(ServerReport reports, ARCResponse response)
+        {
+            if (response == null || response.failureResponse == null || response.failureResponse.m_status == null)
+            {
+                FillGenericErrorReport(reports);
+                return false;
+            }
+
+            var status = response.failureResponse.m_status;
+            reports.Code = status.code;
+            reports.SubCode = status.subcode;
+            reports.Message = status.message;
+            reports.ErrorCode = status.errorId;
+            reports.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(status.code, status.subcode, ErrorCodeDestination.PLATFORM);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the report with the generic error used when the server explains nothing. The
+        /// message text comes from the "SyncRpt_ContactAdmin" resource.
+        /// </summary>
+        private static void FillGenericErrorReport(ServerReport reports)
+        {
+            reports.Code = "400";
+            reports.SubCode = "IL_ARC_GEN_0000";
+            reports.Message = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
+            reports.ErrorCode = "IL_ARC_GEN_0000";
+            reports.ResponseString = "";
+            reports.WsbErrorCode = "IL_ARC_GEN_0000";
         }
 
         private DateTime ConvertJavaMiliSecondToDateTime(string iLMS)
